Filling Wikipedia descriptions always covers every taxonomy level in the profile, so someone who cares about only a few levels waits for lookups on all of them. Let callers optionally choose the levels to fill. Choosing none at all should be refused; existing calls must behave as before.

EnrichWikipediaDescriptionsAsync takes a profile path, a progress sink and a cancellation token, and nothing that narrows the work. The row list starts from Enum.GetValues<TaxonomyLevel>() and feeds every level into store.GetAll, so the only things that keep a row out are a missing name or a missing integer PBDB id. A caller who wants descriptions for one level has no way to say so, and the rest of the profile is drawn in as well.

I want the choice to be an argument of the call. The enricher is held by PbdbProfileBuilderService as a field created with a plain new(), so a setting on the instance would tie one selection to the whole service, while an argument lets each run differ. It goes after the cancellation token, which is less tidy than keeping the token last, but positional calls that pass a token today still compile. Null means every level, so a call that omits it selects the same rows in the same order.

The filter belongs on the enum walk and not on the finished rows, because the level is known there and unwanted levels are never read from the store. I keep walking the enum and test membership, instead of walking the argument: a level passed twice would otherwise bring its rows in twice and inflate the counts. Take a profile with six named, id-bearing rows on one level and four on another. Today everybodyRows holds ten whatever the caller wants; with only the first level chosen it holds six, also when that level is given twice, and with null it still holds ten.

An empty collection is different from null. Left alone it would select no rows and look like a profile with nothing to do, so I refuse it with an ArgumentException beside the existing path check, before the file is touched. The comment about rows from every level has to change, and the summary should say that the counts cover the chosen levels only. Tests should pin the null case, a single level whose neighbours stay unchanged, a repeated level, and the empty collection.

@@ -96,15 +96,21 @@
 
     /// <summary>
     /// Fills placeholder descriptions of PBDB-imported rows from Wikipedia and
-    /// saves the profile when at least one description was added.
+    /// saves the profile when at least one description was added. When <paramref name="levels"/> is
+    /// given, only rows on those levels are looked up, changed or counted in the summary; null
+    /// selects every level, and an empty collection is rejected.
     /// </summary>
     public async Task<ImportSummary> EnrichWikipediaDescriptionsAsync(
         string taxonomyProfilePath,
         IProgress<string>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IReadOnlyCollection<TaxonomyLevel>? levels = null)
     {
         if (string.IsNullOrWhiteSpace(taxonomyProfilePath))
             throw new ArgumentException("A taxonomy profile path is required.", nameof(taxonomyProfilePath));
+        // An empty selection would look the same as a profile with nothing left to fill.
+        if (levels != null && levels.Count == 0)
+            throw new ArgumentException("At least one taxonomy level is required.", nameof(levels));
 
         // The resolved full path is used for both loading and saving, so the file that is read is
         // the same file that is written.
@@ -116,9 +122,12 @@
         store.LoadFromPath(fullPath);
         store.RebuildAllIndexes();
 
-        // Rows from every TaxonomyLevel are included; rows without a name or a PBDB id that parses
-        // as a 64-bit integer are never counted or changed.
+        // Rows from every TaxonomyLevel are included unless the caller chose some. Walking the enum
+        // instead of the argument keeps the level order and visits a repeated level only once.
+        // Rows without a name or a PBDB id that parses as a 64-bit integer are never counted or
+        // changed.
         List<TaxonRow> everybodyRows = Enum.GetValues<TaxonomyLevel>()
+            .Where(level => levels == null || levels.Contains(level))
             .SelectMany(level => store.GetAll(level))
             .Where(row => row != null && !string.IsNullOrWhiteSpace(row.Name))
             .Where(HasPbdbTaxonId)
